In the events grid, choosing a different step for a row leaves the row's parameter cells as they were. A value picked for the former step stays even when the new step offers other choices for that parameter, or has no such parameter, and it is passed on with the rest of the table. When the step changes, parameter values the new step cannot use should be emptied before the table goes to the method service. Values that still fit, values that cannot be judged and the choices offered in each cell should stay as they are.

The step cell decides what the parameter cells of the same row mean. RenderCell already honours that when it draws a parameter column: it reads the step, looks up the method, and offers the selections of the matching parameter. OnCellValueChanged does not. It writes the single value that was edited, and the next thing it prepares is the table for MtdService. Nothing between those two points looks at the parameter cells when the edited cell is the step itself.

Take a column header "Param", and two steps. The first has two parameters, the first of which offers "On" and "Off". The second has one parameter, offering "Left" and "Right". A row on the first step holds "On" in Param(1) and "5" in Param(2). When the user picks the second step, the present lines write only the step, so the row that goes towards the service says the second step with "On" and "5". On the next render Param(1) offers "Left" and "Right" while its value is still "On", and Param(2) holds a number for a parameter that does not exist.

With the new lines the same edit writes the step and then checks the parameter cells. Param(1) holds "On", which matches neither "Left" nor "Right", so it is set to null. Param(2) asks for index 1 while the method has one parameter, so it is set to null too. If Param(1) had held "Left", it would match a choice and stay. The table handed on then no longer carries leftovers of the former step.

The knowledge needed for this check sits inside RenderCell today, in nested conditions that end by assigning col.Items. Copying those conditions into the change handler would leave two places that must agree on how a parameter column is recognised, how its number becomes an index and which texts count as valid. I prefer to move the lookup out and let both the rendering and the check use it. GetParamIndex turns a column name into a zero-based index or -1, and GetStepChoices gives the choices for one parameter of the row's step.

GetStepChoices has to tell apart two situations that rendering treats alike. If the step cell is empty, the method is not found, the parameter has no selections, or the localizer is not the concrete type that can translate them, there is nothing to compare a value with, and it returns null. If the method is known but has fewer parameters, the value is certainly out of place, and it returns an empty list. For rendering, neither result has an entry, so the table's items stay, as they do now. For the check, null means leave the value alone, and an empty list means no value can match.

That makes the check one condition: the choices are not null and none of them has the cell's value. Since All is true on an empty list, a surplus parameter cell needs no branch of its own. I put a comment at that spot, because the meaning of the empty list is easy to lose in later work, and the summary of GetStepChoices states the difference as well.

The comparison has to use the text the user sees. SelectedItem is built with the localized selection as both text and value, and the row model is still in displayed form at this moment, because the conversion to culture-neutral form comes afterwards. So comparing the cell's text with the Value of each item compares like with like. The order matters for the other reason too: the check has to run after the new step is written, since GetStepChoices reads the step from the row, and before the conversion, so that the service gets the emptied cells.

Emptying every parameter cell on a step change would be simpler, but it throws away work. Steps with the same kind of first parameter would lose a perfectly good entry. The opposite approach, adding the old value to the list of choices so that it still shows, would hide the mismatch instead of ending it. Checking while rendering is worse still, because drawing a cell would then alter data, and merely opening a table could drop stored values. A step edit is a deliberate act by the user, so that is the right moment.

A free parameter, one with no selections, keeps whatever text it had. I cannot tell from the method whether "5" makes sense there, and guessing would cost the user an entry. The same holds when the step is cleared or its name does not resolve to a method: the parameter cells stay, so a mistaken pick can be corrected. The cost is that an old free text may survive into a new step where it means something else, which is what happens today as well. If the cell editor lets users type text outside the choices, such a text is also emptied when a step with selections is picked.

I do not compare the new step with the old one first. Whether the model still holds the former step when the callback runs depends on the cell editor, and a comparison that silently always finds them equal would switch the feature off. Without it, choosing the same step again may empty a value that does not fit that step, and I find that acceptable, because such a value is already out of place.

Only the columns in Context.Columns are checked, so the check covers the columns the row context knows about. If some table hides parameter columns, a leftover there would probably survive; that still has to be checked against how the grid is set up. Cells that are null or hold an empty text are skipped, which also covers DBNull, since its text is empty. Writing null is the natural way to empty a cell in the row model, but whether the service then fills in a default of its own has to be checked.

For rendering I want no visible difference. A parameter column still takes the step's selections when there are any, and otherwise keeps what was assigned before. The choices become a concrete list instead of a deferred query, with the same entries in the same order. The local language variable in RenderCell has no remaining use there, so it goes, and the summary at the top of the class has to mention the new behaviour.

A test should use a method service with the two steps described above and a localizer of the concrete type. It should pin down that switching steps empties "On" and the surplus "5", that "Left" survives, that a free parameter keeps its text, and that an unknown step changes nothing but the step cell. It should also confirm that the service receives the table with those cells already empty, and that editing a parameter cell leaves the other parameter cells alone.

@@ -1,7 +1,8 @@
 /*
  * Renders and edits one row of the events grid. RenderCell picks each cell's choice list: first
  * from the table's column settings, then, for parameter columns, from the selections of the method
- * named in the row's step cell. OnCellValueChanged stores the edit, hands the whole table to
+ * named in the row's step cell. OnCellValueChanged stores the edit, empties the parameter cells
+ * that a newly chosen step cannot use, hands the whole table to
  * MtdService in culture-neutral form under the "GridEvent" key, localizes it again and copies the
  * matching row back into the displayed row.
  */
@@ -41,7 +42,6 @@
         private RenderFragment RenderCell(ITableColumn col) => builder =>
         {
             var row = Context.Row;
-            var ld = CultureInfo.CurrentUICulture.ToLanguageDef();
 
             var colName = col.GetFieldName();
             // Cleared first so that items set while rendering an earlier cell do not remain when
@@ -52,32 +52,12 @@
             var items = TableData.ColParams.FirstOrDefault(i => i.Name == colName && i.Items.Any())?.Items;
             if (items != null)
                 col.Items = items.Select(i => new SelectedItem(i, i)).ToList();
-            // Event parameter columns are named "<param header>(n)" with n counting from 1.
-            // With a header "Param", column "Param(2)" gives paramIdx 1.
-            if (colName.Contains(EventTableColID.Params.GetDescription(ld) + "("))
-            {
-                var stepName = row.GetValue(EventTableColID.Step.GetDescription(ld));
-                if (stepName != null)
-                {
-                    // The step cell holds a localized name, so it is turned back into a parameter
-                    // name before the method is looked up.
-                    var mtd = MtdService.GetMtdItem(PelbenorLocalizer.GetParamName(stepName.ToString(), ld));
-                    int paramIdx = colName.Replace(EventTableColID.Params.GetDescription(ld), "").TrimStart('(').TrimEnd(')').ToInt32() - 1;
-                    // The count check keeps paramIdx inside the method's parameter list; a step
-                    // with fewer parameters keeps the table items.
-                    if (mtd != null && mtd.Params.Count > paramIdx)
-                    {
-                        if (mtd.Params[paramIdx].Selections.Count > 0)
-                        {
-
-                            // Parameter selections replace the table's items only through
-                            // PelteTorLocalizer. With any other localizer the table items stay.
-                            if (PelbenorLocalizer is PelteTorLocalizer pelbenorLocalizer)
-                                col.Items = mtd.Params[paramIdx].Selections.Select(a => new SelectedItem(pelbenorLocalizer[a], pelbenorLocalizer[a]));
-                        }
-                    }
-                }
-            }
+            // In a parameter column the selections of the row's step replace the table's items.
+            // With no selections to offer, the table items stay.
+            var paramIdx = GetParamIndex(colName);
+            var choices = paramIdx >= 0 ? GetStepChoices(row, paramIdx) : null;
+            if (choices?.Count > 0)
+                col.Items = choices;
 
             var colHeader = col.GetFieldName();
             var val = row.GetValue(colHeader);
@@ -85,12 +65,53 @@
             builder.CreateCellComponent(this, row, col, val, OnCellValueChanged);
         };
 
+        /// <summary>
+        /// Gives the zero-based parameter index of a parameter column, or -1 for any other column.
+        /// </summary>
+        private static int GetParamIndex(string colName)
+        {
+            // Event parameter columns are named "<param header>(n)" with n counting from 1.
+            // With a header "Param", column "Param(2)" gives index 1.
+            var header = EventTableColID.Params.GetDescription(CultureInfo.CurrentUICulture.ToLanguageDef());
+            if (!colName.Contains(header + "("))
+                return -1;
+            return colName.Replace(header, "").TrimStart('(').TrimEnd(')').ToInt32() - 1;
+        }
+
+        /// <summary>
+        /// Gives the localized choices that the row's step has for one parameter. An empty list
+        /// means that the step has no such parameter, null that there are no choices to go by.
+        /// </summary>
+        private List<SelectedItem>? GetStepChoices(DynamicObject row, int paramIdx)
+        {
+            var ld = CultureInfo.CurrentUICulture.ToLanguageDef();
+            var stepName = row.GetValue(EventTableColID.Step.GetDescription(ld));
+            if (stepName == null)
+                return null;
+            // The step cell holds a localized name, so it is turned back into a parameter name
+            // before the method is looked up.
+            var mtd = MtdService.GetMtdItem(PelbenorLocalizer.GetParamName(stepName.ToString(), ld));
+            if (mtd == null)
+                return null;
+            if (mtd.Params.Count <= paramIdx)
+                return new List<SelectedItem>();
+            // Only this localizer type can give the displayed text of a selection.
+            var selections = mtd.Params[paramIdx].Selections;
+            if (selections.Count > 0 && PelbenorLocalizer is PelteTorLocalizer pelbenorLocalizer)
+                return selections.Select(a => new SelectedItem(pelbenorLocalizer[a], pelbenorLocalizer[a])).ToList();
+            return null;
+        }
+
         private Task OnCellValueChanged(DynamicObject model, ITableColumn col, object? val)
         {
             var colHeader = col.GetFieldName();
             // The value is formatted for the column before it is written, so the model keeps the
             // column's own representation.
             model.SetValue(colHeader, model.FormatValue(col, val));
+            // A new step has its own parameters, so values left from the former step are checked
+            // while the row still holds displayed texts.
+            if (colHeader == EventTableColID.Step.GetDescription(CultureInfo.CurrentUICulture.ToLanguageDef()))
+                ClearUnusableParams(model);
 
             // MtdService receives the table in culture-neutral form, and the table is localized
             // again afterwards so its columns can be read by the displayed headers.
@@ -122,5 +143,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Empties the parameter cells whose value the row's current step cannot use.
+        /// </summary>
+        private void ClearUnusableParams(DynamicObject model)
+        {
+            foreach (var column in Context.Columns)
+            {
+                var fieldHeader = column.GetFieldName();
+                var paramIdx = GetParamIndex(fieldHeader);
+                var fieldVal = model.GetValue(fieldHeader)?.ToString();
+                if (paramIdx < 0 || string.IsNullOrEmpty(fieldVal))
+                    continue;
+                // An empty list matches no value, so cells beyond the step's parameters are
+                // emptied too. Null gives nothing to compare with and keeps the value.
+                var choices = GetStepChoices(model, paramIdx);
+                if (choices != null && choices.All(i => i.Value != fieldVal))
+                    model.SetValue(fieldHeader, null);
+            }
+        }
+
     }
 }
